A count station can be included through `Use` even when none of its counts fall in the requested hours. Its row then shows only empty count cells, yet the entry is stored as matched and contributes nothing for those hours. Setting `Use` to true should take effect only if the entry has a link and a count for at least one requested hour. A count of zero still qualifies. The change callback should keep running on every set.

The `Use` setter decides whether an entry may be included. It stores true only when `value` is true, `GetLink()` is not null and `GetCounts().Count` is greater than 0. The last condition asks whether the entry has any count at all. The constructor is more specific: it builds one `Counts` cell per element of `hours` and leaves the cell empty when `TryGetValue` finds nothing. The two rules disagree whenever an entry only has counts for hours outside that list, because the constructor never passes `hours` on to anything the setter can reach.

Take a row built with hours 7 and 8 for an entry that has a link and a single count of 420 at hour 16. Both cells are empty strings, but setting `Use` to true passes the present check, since `Count` is 1, and the entry is stored as matched. With the new check neither 7 nor 8 is found, so false is stored. If the same entry has a count of 0 at hour 8 instead, the cells are empty and "0", and `Use` is accepted both today and afterwards. I look at whether the key exists and not at its value, because a measured zero is still a measurement.

The simplest alternative is to test whether any string in `Counts` is non-empty. I decide against it because it would tie the inclusion rule to display text that is built once, in a list whose elements anyone holding the row can alter. The present setter asks `_match` for its link and counts at the moment of the assignment, and I want to keep that. So the row remembers the requested hours and looks them up in `GetCounts()` each time `Use` is set to true on an entry with a link.

I copy the hours with `ToList()` instead of keeping the caller's `IList<int>`. If the caller later reused or cleared that list, a stored reference would silently change which entries can be included, while the cells would still reflect the old hours. Building the cells from the same copy means the columns and the check start from one set of hours. The copy is made where `hours` is enumerated today, so the constructor still reads it at the same point.

One edge case changes as a consequence: with an empty hours list, an entry that has a link and some counts can be included today, and afterwards it cannot. That follows from the rule, as there is no requested hour it could serve. The getter still returns the stored state, so an entry that is already matched when the row is created stays matched until someone sets `Use`. Whatever sets that initial state probably applies its own condition, and it is worth checking that it looks at the same hours.

Tests should pin down a count only outside the requested hours, a count in just one of them, a zero count, a missing link and an empty hours list. They should also confirm that the callback runs once per assignment, including when true is refused, and that altering the caller's list after construction has no effect on `Use`.

@@ -18,6 +18,8 @@
     {
         private readonly CountStationEntry _match;
         private readonly Action _changed;
+        // Own copy of the requested hours, so later changes to the caller's list do not affect Use.
+        private readonly List<int> _hours;
 
         internal CountStationRow(CountStationEntry match, IList<int> hours, Action changed)
         {
@@ -32,7 +34,8 @@
             Road = match.GetLink() == null ? string.Empty : (match.GetLink() is LinkGeometry ? "Road " : "Connector ") + match.GetLink().ID.ToString(CultureInfo.InvariantCulture);
             Distance = match.GetLink() == null ? string.Empty : match.GetDistance().ToString("0.#", culture);
             // One cell per requested hour, in the given order; an hour with no count shows empty.
-            Counts = hours.Select(hour => (match.GetCounts().TryGetValue(hour, out int count) ? count.ToString() : null) ?? string.Empty).ToList();
+            _hours = hours.ToList();
+            Counts = _hours.Select(hour => (match.GetCounts().TryGetValue(hour, out int count) ? count.ToString() : null) ?? string.Empty).ToList();
             Note = match.GetMessage() ?? string.Empty;
         }
 
@@ -40,10 +43,23 @@
         public bool Use
         {
             get => _match.GetIsMatched();
-            // Setting true stores false unless the entry has a link and at least one valid hour.
-            // The callback runs either way.
-            set { _match.SetIsMatched(value && _match.GetLink() != null && _match.GetCounts().Count > 0); _changed?.Invoke(); }
+            // Setting true stores false unless the entry has a link and a count for at least one of
+            // the requested hours. The callback runs either way.
+            set
+            {
+                _match.SetIsMatched(value && _match.GetLink() != null && HasRequestedCount());
+                _changed?.Invoke();
+            }
         }
+
+        // Counts for other hours do not qualify, because every count cell of the row would be empty.
+        // A count of zero does qualify. The entry is read on each call, not the copied display text.
+        private bool HasRequestedCount()
+        {
+            var counts = _match.GetCounts();
+            return _hours.Any(hour => counts.TryGetValue(hour, out _));
+        }
+
         public string Station { get; }
         public string File { get; }
         public string Direction { get; }
